Let players skip the end-of-round score count-up in classic mode.

The count-up starts 3.5 seconds after the screen appears, and the player cannot cut it short. Replay taps during that time are silently dropped. Going back to the main menu during the count-up leaves the screen without the score ever being checked against the best-score list or sent to the leaderboard.

Wanted:
- A tap on the end screen jumps straight to the final score, with the usual time-up sound and new-best celebration.
- Replay and back-to-menu taps always settle the round's result first, then go ahead at once instead of being ignored.

Right now the end screen resets `txtScore` to "0" in `OnEnable`, works out `scoreAddInterval`, and schedules `ScoreAnim` with `InvokeRepeating` after a 3.5 second delay. `Update` watches `tempScore`. When `tempScore` first exceeds `gameUtil.GetCurrentScore()`, it does all the end-of-round bookkeeping in one block:
- sets `animChecker` and cancels the invoke;
- writes the exact score;
- starts the game-over sound on time-up;
- compares against `GetBestScore(2)` and `GetBestScore(0)`, possibly plays the best animation, invokes `ShowBestScore`, and reports to the leaderboard;
- calls `SetBestScore`.

All of that is reachable only from `Update`, and only once the count-up has run past the real score.

That causes two problems.

The first is plain impatience. A player who already knows the result has no way to skip ahead. `ClickReplayGame` is guarded by `animChecker`, so tapping Replay during the delay or the count-up does nothing at all, not even the click sound.

The second is quieter and worse. `ClickBackToMainGUI` has no such guard. It calls `gameUtil.BackToMainGUI()` straight away, and the recording logic lives inside the `Update` block. So if the player leaves before the count-up passes the score, that block never runs for this showing: no `SetBestScore` and no leaderboard report. A round that should have entered the top three can simply vanish because the player was quick.

My fix is to pull the bookkeeping out of `Update` into one private method, `FinishScoreAnim`, and call it from every place that needs a settled result. `Update` keeps its exact trigger, `!animChecker && tempScore > gameUtil.GetCurrentScore()`, and now just calls the method. The method itself returns early if `animChecker` is already true. It sets the flag and cancels `ScoreAnim` before anything else, exactly as the old block did. Because of that guard, the bookkeeping still runs at most once per showing, no matter whether the count-up, a skip tap or a navigation button reaches it first. `OnEnable` still resets `animChecker` to false, so the next showing starts fresh.

I considered a second approach. The skip and navigation handlers could push `tempScore` past the score and let `Update` notice it on the next frame. That would keep the logic in one place without a new method. But it does not work for the navigation buttons. `BackToMainGUI` and `ReplayGame` probably deactivate this screen right away, so there may be no next `Update` on this object. Recording has to happen synchronously inside the click handler, and a callable method is the only clean way to do that.

The method takes a `playEffects` flag, because leaving and skipping want different things. When the player taps to skip and stays on the screen, they should see exactly what the natural finish shows:
- the exact score;
- the game-over sound after half a second on time-up;
- the best-score animation and the delayed best-score text for a new top score.

When the player is leaving for replay or the menu, starting a delayed sound coroutine or a 0.5 second `Invoke` on a screen about to go away is pointless at best. At worst, a game-over sound could land on top of the new round. So with `playEffects` false, the method skips the sound and the animation and writes the best-score text directly. It still always does the part that matters: submitting a new top score to the leaderboard and calling `SetBestScore` whenever the score beats `GetBestScore(2)`. The comparison order is unchanged. The top-score check still runs before `SetBestScore`, so it still compares against the previous best.

For the skip itself I add a private click handler, `ClickSkipScoreAnim`. It follows the file's existing pattern of private `Click…` methods that the GUI buttons invoke by name. It calls `FinishScoreAnim(true)` when the count-up has not finished, and otherwise does nothing. The scene still has to wire a full-screen tap target or the background to this method name. That wiring lives outside this class and needs checking when the scene is updated.

`ClickReplayGame` changes from "ignore until finished" to "settle, then replay":
- it plays the click sound;
- it calls `FinishScoreAnim(false)`, which is a no-op if the count-up already finished;
- then it calls `ReplayGame` and `CheckInterstitialAds` as before.

`ClickBackToMainGUI` gets the same settle step before `BackToMainGUI`. It still plays no click sound, as today, because I don't want to change anything that isn't part of this feature.

I deliberately leave `BtnContinueClicked` alone. Continue resumes the same round via `gameUtil.ContinueGame()`, so the current score is not final. Recording it to the best-score list at this point would insert a partial score, and the finished round would later be recorded again. Today, continuing during the count-up records nothing, and that is correct for a round that is still going.

Two worked examples, using the code's own numbers.

Take a time-up round scored at 6000. The interval is 6000 / 300 = 20. Because the comparison is strictly greater, the count-up finishes on the tick that makes `tempScore` 6020, after 301 ticks. Suppose the player taps at `tempScore` 1200:
- Today the text keeps counting. A Replay tap is ignored. A back tap leaves with nothing recorded, even if 6000 beats the stored third-best score.
- With the change, a skip tap immediately shows "6000", schedules the game-over sound, and records the score. A back tap at 1200 records the score and then leaves.

A score of 0 behaves as before. The first tick makes `tempScore` 10, which is greater than 0, so the count-up finishes and `0 > GetBestScore(2)` decides whether anything is recorded, exactly as now. Skipping during the 3.5 second delay, when `tempScore` is still 0, goes through the same method with the same comparisons.

Edge cases:
- Tapping skip after the count-up finished hits the `animChecker` guard and does nothing. That matters because a second run would call `SetBestScore` twice and could add the score to the list twice.
- Tapping skip and then Replay also runs the bookkeeping only once.
- Because `CancelInvoke("ScoreAnim")` runs as soon as the method starts, a pending tick cannot overwrite the final text after a skip.
- With `playEffects` false, the direct best-score text write only matters if the screen stays visible a moment longer. It is harmless either way.

Three comments need updating:
- The file header says Replay waits for the count-up. It now has to describe that a tap skips it, and that Replay and back settle the result first.
- The `Update` comment saying the flag "unlocks ClickReplayGame" is no longer true and moves into the new method with adjusted wording.
- The field comment on `animChecker` should say that finished now also covers a skip.

The existing tests that assert "0" right after enabling, and then "100" for the score and the best score, take the natural `Update` path. That path produces the same texts as before. New tests should check:
- Calling the skip handler before any tick sets `txtScore` to the exact score and records it once.
- Calling back-to-menu mid count-up still stores a score that beats the third-best.
- Calling the skip handler twice does not record twice.
- Continue mid count-up records nothing.

@@ -1,9 +1,10 @@
 /*
  * End-of-round screen for classic mode: on enable it picks the win or time-up layout, starts a
  * count-up of the score, and refreshes the tips, audio and ads state. Update watches the count-up
- * each frame. Once the count-up passes the real score, it shows the exact value, plays the
- * game-over sound on time-up, and records the score in the top-three list, celebrating a new top
- * score. Replay waits for that count-up to finish. Continue spends five tips, or sends the player
+ * each frame. Once the count-up passes the real score, or the player taps to skip it, it shows the
+ * exact value, plays the game-over sound on time-up, and records the score in the top-three list,
+ * celebrating a new top score. Replay and back-to-menu settle and record the result first, without
+ * the sound or celebration, and then go ahead at once. Continue spends five tips, or sends the player
  * to the shop and raises IsNoEnoughTips so the shop can show its message.
  */
 using UnityEngine;
@@ -27,7 +28,7 @@
 
     // Temp score
     int tempScore;
-    // Scoring animation checker, true is finished animation, false is not yet
+    // Scoring animation checker, true is finished animation (counted up or skipped), false is not yet
     bool animChecker;
     GameUtil gameUtil;
     RecordUtil recordUtil;
@@ -121,43 +122,63 @@
 
     private void Update()
     {
-        if (!animChecker)
-        {
-            // Strictly greater, so the count-up overshoots before stopping: with a score of 0 the
-            // first tick (10) ends it, and a score of 30 with a step of 10 needs four ticks.
-            if (tempScore > gameUtil.GetCurrentScore())
+        // Strictly greater, so the count-up overshoots before stopping: with a score of 0 the
+        // first tick (10) ends it, and a score of 30 with a step of 10 needs four ticks.
+        if (!animChecker && tempScore > gameUtil.GetCurrentScore())
+        {
+            FinishScoreAnim(true);
+        }
+    }
+
+    /// <summary>
+    /// Ends the count-up and records the result, at most once per showing. With playEffects false
+    /// (the player is leaving the screen) the game-over sound and best-score animation are skipped,
+    /// but the score is still recorded and reported.
+    /// </summary>
+    private void FinishScoreAnim(bool playEffects)
+    {
+        if (this.animChecker)
+        {
+            return;
+        }
+
+        // Set first so this runs once per showing, whichever of Update, a skip tap or a
+        // navigation button gets here first.
+        this.animChecker = true;
+        this.CancelInvoke("ScoreAnim");
+        int tempCurrentScore = gameUtil.GetCurrentScore();
+        this.txtScore.Text = tempCurrentScore.ToString();
+
+        if (playEffects && gameUtil.GetCurrentRound() < gameUtil.imageCount)
+        {
+            StartCoroutine(PlayGameOverMusicWithDelay());
+        }
+
+        // Index 2 is the lowest of the three kept best scores (the ranking screen shows
+        // indices 0 to 2), so beating it earns a place in the list.
+        int lastBestScore = recordUtil.GetBestScore(2);
+        if (tempCurrentScore > lastBestScore)
+        {
+            // This runs before SetBestScore below, so it compares against the previous top
+            // score; only a new top score gets the animation, the best-score text and the
+            // leaderboard report.
+            if (tempCurrentScore > recordUtil.GetBestScore(0))
             {
-                // Set first so this block runs once per showing; it also unlocks ClickReplayGame.
-                this.animChecker = true;
-                this.CancelInvoke("ScoreAnim");
-                int tempCurrentScore = gameUtil.GetCurrentScore();
-                this.txtScore.Text = tempCurrentScore.ToString();
-
-                if (gameUtil.GetCurrentRound() < gameUtil.imageCount)
+                if (playEffects)
                 {
-                    StartCoroutine(PlayGameOverMusicWithDelay());
+                    this.imgAnimBest.SetActiveRecursively(true);
+                    AnimUtil.GetInstance().ShowItemAnim(this.imgAnimBest.gameObject, this.imgAnimBest.gameObject.transform.position);
+                    this.Invoke("ShowBestScore", 0.5f);
                 }
-
-                // Index 2 is the lowest of the three kept best scores (the ranking screen shows
-                // indices 0 to 2), so beating it earns a place in the list.
-                int lastBestScore = recordUtil.GetBestScore(2);
-                if (tempCurrentScore > lastBestScore)
+                else
                 {
-                    // This runs before SetBestScore below, so it compares against the previous top
-                    // score; only a new top score gets the animation, the delayed best-score text
-                    // and the leaderboard report.
-                    if (tempCurrentScore > recordUtil.GetBestScore(0))
-                    {
-                        this.imgAnimBest.SetActiveRecursively(true);
-                        AnimUtil.GetInstance().ShowItemAnim(this.imgAnimBest.gameObject, this.imgAnimBest.gameObject.transform.position);
-                        this.Invoke("ShowBestScore", 0.5f);
-
-                        SubmitBestScoreToLeaderBoard(tempCurrentScore);
-                    }
-
-                    recordUtil.SetBestScore(gameUtil.GetCurrentScore());
+                    ShowBestScore();
                 }
+
+                SubmitBestScoreToLeaderBoard(tempCurrentScore);
             }
+
+            recordUtil.SetBestScore(gameUtil.GetCurrentScore());
         }
     }
 
@@ -175,6 +196,9 @@
 
     private void ClickBackToMainGUI()
     {
+        // Leaving mid count-up must not lose the round's score.
+        FinishScoreAnim(false);
+
         gameUtil.BackToMainGUI();
 
         CheckInterstitialAds();
@@ -182,14 +206,22 @@
 
     private void ClickReplayGame()
     {
-        // Ignored until the score count-up has finished.
-        if (this.animChecker)
-        {
-            audioUtil.PlayButtonClickedSound();
-
-            gameUtil.ReplayGame();
-
-            CheckInterstitialAds();
+        audioUtil.PlayButtonClickedSound();
+
+        // Settles the count-up first, so the score is recorded even when it is cut short.
+        FinishScoreAnim(false);
+
+        gameUtil.ReplayGame();
+
+        CheckInterstitialAds();
+    }
+
+    private void ClickSkipScoreAnim()
+    {
+        // Jumps straight to the final score, with the same sound and celebration as a natural finish.
+        if (!this.animChecker)
+        {
+            FinishScoreAnim(true);
         }
     }
 
